When a player claims a login reward, the game shows what they received and nothing more. Tiers are tied to specific days and only the current day's tier can be claimed, so a player who doesn't know the next reward day can easily miss it.

After a successful claim, also tell the player, in a short Chinese message, which configured day comes next and how many days away it is. Say nothing extra when no later reward remains. The activity's other screens should be able to ask for the same information. Failed claims must behave as they do today.

The rules of this activity are strict about timing. Only the tier equal to the current day is claimable, earlier unclaimed days become notGet, and later days stay tasking. That makes the date of the next tier the most useful thing to know right after a claim. The success branch of the reply handler asks the server for fresh state and queues the reward popup through GlobalTaskQueue with a 0.3 delay. Nothing there mentions what comes next.

The cause is simply that the model never works this out. It knows the current day through GetTargetNum and can classify any tier through GetTaskState, but it has no answer to "which day is next". A screen that wanted to say so would have to loop over the tiers itself. I want that answer to live in the model, because this is where the day rules are kept.

I define the next day as the smallest configured day whose state is tasking. I could compare each key directly with targetNum, but GetTaskState is already the single place that decides what a later, still open day is, and a second comparison could drift from it. Going through the state also leaves out a day that is already claimed, should the server ever list one ahead of the current day.

The lookup must not lean on the order of the tiers. They sit in a dictionary, which promises no enumeration order, and the config may well not list days in ascending order. So TryGetNextRewardDay walks every key and keeps the lowest match. Sorting a separate list when the config loads would also work, but it adds state to keep in step with the tiers just to save a short loop that runs once per claim.

Having no next day is an ordinary outcome, reached on the last tier, so it needs a clear form. I return a bool with an out parameter instead of a special number, since any number I picked would have to be explained to every caller. GetNextRewardTip builds on that and returns an empty string when nothing is ahead, and the claim handler then shows no message at all.

Take tiers on days 1, 3, 5 and 7, with a player on day 3 who never claimed day 1. Claiming day 3 today gives the popup and nothing else. With the new lines, day 1 is notGet and day 3 is either finish or getted, depending on whether the claim flags have been refreshed, so neither is considered. Days 5 and 7 are tasking, the lowest is 5, and the message reads "下一个登录奖励：第5天（还差2天）". On day 7 no tier is tasking, the tip is empty, and the player sees only the popup, as now.

The moment at which the tip is built matters. The success branch calls Send_Activity_UserInfo, and its answer probably arrives later and replaces the current day. If the tip were computed inside the queued delegate, a reply landing within the delay around a day change could shift both numbers. I therefore build the string before any request goes out and let the delegate capture it, just as it already captures rewardList.

For display I use MessageToast.Show with the normal speed and "FFFFFF", the same call the failure branch makes. OpenGift.Show takes several text and flag arguments, but I don't know what each one puts on screen, so I leave its call alone. The toast goes right after the popup call in the same queued task, so that it is not spent before the popup opens. Whether it draws above the popup still has to be checked in the running game.

The wording gives the day number and the distance, and leaves out the tier's description. The item row uses that description as its task name, so it may already contain the day, and joining the two could read twice over. The distance is the next day minus GetTargetNum, in whatever unit the server's day counts, so I don't phrase it as a promise about calendar dates. The header comment says claim handling follows the other reward models exactly, and the comment in the success branch lists what is queued, so both need to mention the tip.

A test should pin the lookup with tiers given out of order, for instance 7, 1, 5, 3 on day 3 expecting 5, and with a gap such as day 2 among 1, 5 and 7 expecting 5 and a distance of 3. It should also cover the last day, where the lookup returns false and the tip is empty, and a later day already marked as claimed, which must be skipped. For the handler, a failed reply should still give only the error toast.

@@ -2,8 +2,9 @@
  * Runs a daily login reward activity. The config is a JSON array of tiers keyed by required day,
  * each with a reward string and a description. User data supplies the current day and the days
  * already claimed. Only the tier equal to the current day is claimable. Earlier unclaimed days
- * become notGet and later days stay tasking. The red dot and the claim-reply handling follow the
- * same pattern as the other reward models.
+ * become notGet and later days stay tasking. The red dot follows the same pattern as the other
+ * reward models. So does the claim-reply handling, which also tells the player which configured
+ * day comes next.
  */
 namespace SOLMEREN.Activity
 {
@@ -19,6 +20,10 @@
     public class LoginRewardModel : ActivityBaseModel
     {
         private const ActivitiesType type = ActivitiesType.LoginReward;
+        /// <summary>
+        /// {0} is the next reward day, {1} is how many days it is ahead of the current day.
+        /// </summary>
+        private const string NextRewardFormat = "下一个登录奖励：第{0}天（还差{1}天）";
         [HideInInspector]
         public List<GameObject> SortAList;
         [HideInInspector]
@@ -78,6 +83,43 @@
                 return RewardState.notGet;
             }
             return RewardState.tasking;
+        }
+
+        /// <summary>
+        /// Finds the lowest configured day that is still tasking. Returns false when no later
+        /// reward remains. The tiers are not assumed to be in day order.
+        /// </summary>
+        public bool TryGetNextRewardDay(out int nextDay)
+        {
+            nextDay = 0;
+            bool found = false;
+            foreach (int num in this.GetItemListData().Keys)
+            {
+                if (this.GetTaskState(num) != RewardState.tasking)
+                {
+                    continue;
+                }
+                if (!found || (num < nextDay))
+                {
+                    nextDay = num;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Text naming the next reward day and its distance from the current day. Empty when no
+        /// later reward remains.
+        /// </summary>
+        public string GetNextRewardTip()
+        {
+            int nextDay;
+            if (!this.TryGetNextRewardDay(out nextDay))
+            {
+                return string.Empty;
+            }
+            return string.Format(NextRewardFormat, nextDay, nextDay - this.GetTargetNum());
         }
 
         public int GetTargetNum()
@@ -163,8 +205,12 @@
             int num2 = int.Parse(data["Tag"].ToString());
             if (num2 == 1)
             {
+                // Built before the requests below, so the tip keeps the day of the claim even if
+                // a refreshed day arrives ahead of the popup.
+                string nextTip = this.GetNextRewardTip();
                 // On success this activity's state, bag, skins, user info and month card are
-                // requested again, and the reward popup is queued with a 0.3 delay.
+                // requested again, and the reward popup is queued with a 0.3 delay, followed by
+                // the tip when there is one.
                 Singleton<ActivityNet>.Instance.Send_Activity_UserInfo(this.id);
                 Singleton<SOLMEREN.Bag.BagNet>.Instance.Send_GetUserBagReq();
                 Singleton<SOLMEREN.ChangeCannon.ChangeCannonNet>.Instance.SendUserCannonSkinReq();
@@ -174,6 +220,10 @@
                 string rewardList = data["RewardList"].ToString();
                 GlobalTaskQueue.AddTask(delegate {
                     OpenGift.Show(rewardList, new Vector3(), OpenGift.TitleType.normol, string.Empty, 0, null, "领 取", false, 0, true, false);
+                    if (nextTip != string.Empty)
+                    {
+                        MessageToast.Show(nextTip, MessageToast.speed.normal, "FFFFFF");
+                    }
                 }, 0.3f, string.Empty);
             }
             else
